A customer's gender gets lost in the ticketing user model. A user converted from backend customer data never carries the stored gender, and the session rebuilt after a successful save drops it as well. Saving such a user again can overwrite the stored gender and salutation with values nobody chose. A save without explicit authentication in which only the gender differs also counts as unchanged and is skipped. Gender should survive reading and saving, and a gender change alone should reach the backend. A stored gender that the ticketing model cannot express should leave the user as today.

Gender only travels one way at the moment. ConvertToCustomer sends it twice, once as the converted Gender value and once as a Salutation that is "Sir" for Gender.Male and "Madam" for anything else. The way back drops both: the summary on ConvertToUser says outright that gender and salutation are not copied, so the returned user keeps whatever default its type has.

That would be a harmless gap if the user were only displayed, but the same model is what gets posted on a save. Take a stored customer whose Gender is the value Gender.Male converts to and whose Salutation is "Sir". Converted today, the user comes out with the default gender. If that default is not Gender.Male, sending the user back with only a new phone number produces the salutation "Madam" and the converted default gender. The phone edit has changed two unrelated fields.

The rebuilt session has the same hole. HandleSaveSuccess takes birth date, social pass number and apprentice card number from newData and the addresses from the old session, but it never sets a gender. After one successful save without explicit authentication, the session user is back at the default, and a profile form filled from it starts from the wrong value.

The third piece is the comparison that decides whether a save without explicit authentication can skip the post. Its summary states that gender and salutation are not compared and that a change limited to them is treated as unchanged. If the session user is Gender.Male and the submitted user has another gender with everything else equal, the comparison answers true and the choice is quietly dropped.

These three belong together. Comparing gender without keeping it in the rebuilt session would make the next comparison see a difference between the default and the submitted value, so an unchanged profile would be posted again and again. Keeping it in the session without comparing it would still lose a gender-only change. Reading it correctly is what makes the value submitted later trustworthy in the first place.

For reading I need the reverse of TicketingServiceModelsToWebApiModelsConverter.ConvertGender, and the only direction I know to exist is from the ticketing model to the web API model. I could write a switch over the web API's gender values, but that would be a second table that has to be kept in step with the converter. Instead I go through the values of the ticketing Gender enum, convert each one and look for the one that yields the stored value. The converter stays the single source of truth, and the enum is small enough that the loop costs nothing worth measuring.

A search like that has to cope with two ticketing values converting to the same web API value, which I cannot rule out. The salutation helps there, because the stored record carries it too: among candidates with a matching gender, TryGetGender prefers the one whose salutation also matches, and otherwise settles for the first. So if Gender.Male shared its converted value with some other member, a record with "Sir" would still come back as Gender.Male. A record whose salutation is empty or worded differently still gets a gender, because the salutation only breaks ties and never vetoes a match.

I do not want to derive the gender from the salutation alone. "Madam" is written for every value that is not Gender.Male, so it says very little, and guessing from "Sir" when the gender value itself is unknown would turn a gap into a claim. When nothing matches, TryGetGender returns false and ConvertToUser leaves the property untouched. That is better than assigning default(Gender), since it preserves exactly the default the user type has today, whatever it is.

The comparison works on the posted form and not on the ticketing enum. HasSameGender converts the session user's gender the same way ConvertToCustomer converts the submitted one, then checks the salutation as well. Two genders that lead to an identical posted record count as equal, which is right, because posting would change nothing. Two genders that differ in either posted field count as a change. With Gender.Male in the session and a non-male submission, the salutations are "Sir" and "Madam", so the comparison now answers false and the save goes out.

Since the salutation rule is now needed in three spots, I move it into GetSalutation and let ConvertToCustomer use it, with the same two texts and the same condition. Its parameter is a nullable Gender, so a missing gender falls on the "Madam" side just as the present expression would treat it. Nothing that is posted for a given user changes through this.

For the rebuilt session I take the gender from newData and not from the response, following birth date and the card numbers beside it. What was submitted is known at that point, whereas whether the backend echoes the gender in its reply is something I would have to check. It also means that submitting the same user again compares equal on gender, so the next save can be skipped as before. The branch with explicit authentication returns no session and needs nothing.

There is one effect to expect. A session created elsewhere, probably at login, may hold a user whose gender was never filled in. The first save from a form that does submit a gender will then be posted even if nothing else differs, provided the posted forms differ. After that the rebuilt session carries the value and the extra post does not repeat. I consider that correct, because from the session's point of view the gender really is new.

One thing still has to be checked outside this class: the loop hands every member of the Gender enum to ConvertGender, so the converter must accept all of them and not throw for some placeholder member. It already receives whatever gender a submitted user has, so it probably does. I make TryGetGender protected and virtual, so that a subclass talking to a backend with other conventions can replace that step alone. The app already derives AppCommonCustomerDataStrategy from this class and overrides GetCustomerData there, so this is a familiar way of adapting it, and that override is unaffected.

Tests should pin down the round trip first: a customer with the converted value of Gender.Male and "Sir" gives a user with Gender.Male, and converting it back gives the same two fields. A customer whose gender has no counterpart must leave the user's gender at its default. For saving without explicit authentication, a gender-only change must lead to one post and a returned session with the submitted gender, and repeating the save with that session must post nothing. A save in which nothing differs, gender included, must still be skipped.

@@ -208,7 +208,7 @@
                 Firstname = user.FirstName,
                 Lastname = user.LastName,
                 Addition = user.Addition,
-                Salutation = user.Gender == Gender.Male ? "Sir" : "Madam",
+                Salutation = GetSalutation(user.Gender),
                 Gender = TicketingServiceModelsToWebApiModelsConverter.ConvertGender(user.Gender),
                 DataProtectionRulesAcceptanceDate = user.DataProtectionRulesAcceptanceDate,
                 DataProtectionRulesAccepted = user.DataProtectionRulesAccepted,
@@ -222,7 +222,8 @@
         }
 
         /// <summary>
-        /// Builds the reverse mapping of ConvertToCustomer. Gender, salutation, password and
+        /// Builds the reverse mapping of ConvertToCustomer. Gender is looked up by TryGetGender and
+        /// stays at its default when the stored value has no counterpart. Salutation, password and
         /// addresses are not copied back, so the returned user leaves those at their defaults.
         /// </summary>
         protected IUser ConvertToUser(Customer customer)
@@ -246,14 +247,76 @@
                 Addition = customer.Addition
             };
 
+            if (TryGetGender(customer, out var gender))
+            {
+                user.Gender = gender;
+            }
+
             return user;
+        }
+
+        /// <summary>
+        /// Finds the ticketing gender that ConvertGender turns into the customer's stored gender,
+        /// so the converter stays the only place that knows the mapping. Returns false when no
+        /// ticketing gender leads to the stored value.
+        /// </summary>
+        protected virtual bool TryGetGender(Customer customer, out Gender gender)
+        {
+            var found = false;
+            gender = default(Gender);
+
+            foreach (Gender candidate in Enum.GetValues(typeof(Gender)))
+            {
+                if (!Equals(TicketingServiceModelsToWebApiModelsConverter.ConvertGender(candidate), customer.Gender))
+                {
+                    continue;
+                }
+
+                // Several ticketing genders may share one web API value. The stored salutation
+                // then decides between them.
+                if (GetSalutation(candidate) == customer.Salutation)
+                {
+                    gender = candidate;
+                    return true;
+                }
+
+                // The salutation only breaks ties, so without a full match the first candidate
+                // with the right gender is used.
+                if (!found)
+                {
+                    gender = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Compares gender in the form in which ConvertToCustomer posts it. Two ticketing genders
+        /// that lead to the same posted gender and salutation count as equal.
+        /// </summary>
+        protected bool HasSameGender(IUser user, Customer customer)
+        {
+            var webApiGender = TicketingServiceModelsToWebApiModelsConverter.ConvertGender(user.Gender);
+
+            return Equals(webApiGender, customer.Gender)
+                && GetSalutation(user.Gender) == customer.Salutation;
+        }
+
+        /// <summary>
+        /// The salutation that is posted along with a gender. A missing gender counts as not male.
+        /// </summary>
+        private static string GetSalutation(Gender? gender)
+        {
+            return gender == Gender.Male ? "Sir" : "Madam";
         }
 
         /// <summary>
         /// With no auth, it builds a new Session that keeps the old credentials, token, flags and
         /// addresses. Names, phone, customer number, addition and all consent fields come from the
-        /// backend response. Birth date, social pass and apprentice card numbers come from the
-        /// submitted newData.
+        /// backend response. Birth date, gender, social pass and apprentice card numbers come from
+        /// the submitted newData.
         /// </summary>
         protected SaveCustomerDataResult HandleSaveSuccess(WebApiResponse<Customer, VasWebApiError> changeUserDataResult, IUser newData, ISession session, IAuthentication auth)
         {
@@ -274,6 +337,8 @@
                         BirthDate = newData.BirthDate,
                         SocialPassNumber = newData.SocialPassNumber,
                         ApprenticeCardNumber = newData.ApprenticeCardNumber,
+                        // Kept so that the next CompareUserData does not see a gender change
+                        Gender = newData.Gender,
                         Addresses = session.User.Addresses, // Fixes PKS-1057
                         DataProtectionRulesAcceptanceDate = changeUserDataResult.Content.DataProtectionRulesAcceptanceDate,
                         DataProtectionRulesAccepted = changeUserDataResult.Content.DataProtectionRulesAccepted,
@@ -303,8 +368,9 @@
 
         /// <summary>
         /// Decides whether the no-auth save can skip the post. Names use the static object.Equals,
-        /// so two nulls count as equal. Email, gender, salutation and password are not compared, so
-        /// a change limited to those fields is treated as unchanged.
+        /// so two nulls count as equal. Gender and salutation are compared by HasSameGender in their
+        /// posted form. Email and password are not compared, so a change limited to those fields is
+        /// treated as unchanged.
         /// </summary>
         protected bool CompareUserData(IUser user, Customer customer)
         {
@@ -322,7 +388,8 @@
                 && user.GeneralTermsAndConditionsAccepted == customer.GeneralTermsAndConditionsAccepted
                 && user.GeneralTermsAndConditionsAcceptanceDate == customer.GeneralTermsAndConditionsAcceptanceDate
                 && user.MarketingByMailAccepted == customer.MarketingByMailAccepted
-                && user.MarketingByMailAcceptanceDate == customer.MarketingByMailAcceptanceDate;
+                && user.MarketingByMailAcceptanceDate == customer.MarketingByMailAcceptanceDate
+                && HasSameGender(user, customer);
 
             return isEqual;
         }
